The Set editor opens or collapses its interaction section when an activity is loaded, based on whether a value has already been entered. That check only looks at the plain value box. When the saved value is disguised, it sits in the other box, so an activity that already has a value still opens with the interaction section collapsed, as if nothing had been entered. The editor should treat a disguised value exactly like a plain one when it decides whether to expand that section. Saving should keep reading whichever box is active.

When an activity is loaded, `SetEditor_ActivityChanged` takes the binder from the event arguments and makes it the DataContext. It then copies `Binder.NewValue` into one of two boxes. If `Binder.DisguiseValue` is set, the value goes into `txtSetVarNameEnc` and `txtSetVarName` is emptied. Otherwise the value goes into `txtSetVarName` and the disguised box is emptied. After that it calls `Autoexpand`, which always opens `expLocate` and computes `expInteract.IsExpanded` from three things: whether inner-text mode is selected, whether `txtSetVarName` is empty, and whether `cbSetMulti` is checked.

The gap is in the middle condition. `Autoexpand` tests only the plain box, and its own comment says so. For a disguised activity the plain box has just been cleared on purpose. So the check sees "no value" whenever the value is disguised, regardless of what was saved.

Take a saved activity in inner-text mode with `cbSetMulti` unchecked, `DisguiseValue` true and `NewValue` equal to "secret". Today `txtSetVarName.Text` is empty, so the expression is `!(true && true) || false`, which is false, and the interaction section opens collapsed. The user has to expand it by hand to see that a value is already there. The same activity with `DisguiseValue` false puts "secret" in the plain box, the expression becomes `!(true && false) || false`, which is true, and the section opens. Whether the value is disguised should not change how the editor lays itself out.

The decision about which box is live is already written out in `SetEditor_ActivityChanging`: `Binder.DisguiseValue ? txtSetVarNameEnc.Text : txtSetVarName.Text`. That is the rule I want in `Autoexpand` too. I don't want a second copy of it that could drift from the save path, so I pull it into a small private read-only property, `EnteredValue`, next to the `Binder` property. `SetEditor_ActivityChanging` then assigns `Binder.NewValue = EnteredValue`, and `Autoexpand` tests `string.IsNullOrEmpty(EnteredValue)` instead of the plain box.

Saving behaves exactly as before. For a binder with `DisguiseValue` set, the property returns the disguised box's text, and otherwise the plain box's text. That is the same expression the save handler evaluates today.

I also looked at reading `cbDisguise.IsChecked` directly instead of the binder flag. The save path trusts `Binder.DisguiseValue`, and the load path in `SetEditor_ActivityChanged` does too. If `Autoexpand` consulted the checkbox, the two could briefly disagree, for instance if the checkbox binding has not yet been refreshed for the newly assigned DataContext at the moment `Autoexpand` runs. Following the binder keeps all three places consistent.

The checkbox is only a fallback, used when `Binder` is null. The `Binder` getter returns null when the DataContext is not a `SetBinder`, and the property should not throw just because it is read at an odd moment. In the two current call sites the binder is always present. The save handler dereferences it anyway, and `Autoexpand` runs after `SetEditor_ActivityChanged` has already read `Binder.DisguiseValue`. So the fallback changes no current behaviour; it only makes the property safe on its own.

Another option would be to test both boxes in `Autoexpand`, so that either one being non-empty counts as a value. That looks simpler, but it would treat a stale plain value as entered even when the activity is disguised. It would also differ from what is actually saved. The loading code clears the inactive box right before the call, so in practice the results would match. Still, the meaning I want is "the value that will be saved is non-empty", and `EnteredValue` says that directly.

The rest of the condition stays as it is. Attribute mode (`rbCopyInnerText` not checked) still expands the section regardless of the value. A checked `cbSetMulti` still forces it open. `expLocate` is still always expanded first. Only the emptiness test moves from the plain box to the active box.

For a plain, non-disguised activity the new result is identical to the old one, because `EnteredValue` then returns `txtSetVarName.Text`.

The `cbDisguise_Checked` handler does not need to change. It still moves a plain value into the disguised box when disguise is switched on, empties the disguised box when it is switched off, and never calls `Autoexpand`. The expansion logic only runs on activity load, and users toggling the checkbox are already inside the interaction section.

Initialization also stays as it is. `SetEditor_ActivityInitializing` clears only the plain box, but `SetEditor_ActivityChanged` writes both boxes before `Autoexpand` ever runs, so no leftover disguised text can leak into the decision.

Two comments become inaccurate and must change. The comment inside `Autoexpand` explicitly says "Only the plain box is tested here", which will no longer be true; it should describe testing the value in whichever box the disguise flag makes active. The summary at the top of the file describes how the disguise flag routes the value between boxes. I will add that the interaction section opens when the active box holds a value, so the header matches the new behaviour.

Nothing outside this class is affected. `EnteredValue` is private, so no other code can see it. `Autoexpand` keeps its private signature and name, and the handlers keep their names, since the XAML and the sibling editor's structure probably rely on them. `DefaultAttributes` is untouched.

A test should load a binder with `DisguiseValue` true, `NewValue` "secret", inner-text mode and `cbSetMulti` unchecked, and assert that `expInteract` is expanded. A second case is the same binder with `NewValue` empty, which should stay collapsed in either disguise state. A third is a non-disguised binder, whose results should match today's exactly. Finally, saving a disguised activity should still write the disguised box's text into `Binder.NewValue`, and saving a plain one should write the plain box's text.

@@ -2,7 +2,8 @@
  * Edits the Set activity by holding a SetBinder as DataContext. It copies the binder's value into
  * one of two text boxes when an activity is loaded and writes the active box back before saving.
  * The DisguiseValue flag decides whether the plain or the disguised box holds the value, and the
- * disguise checkbox handler keeps only one of them filled. Choosing a session attaches the element
+ * disguise checkbox handler keeps only one of them filled. On load the interaction section opens
+ * when the active box, plain or disguised, holds a value. Choosing a session attaches the element
  * finder to that session's first definition file, and it falls back to default finder settings
  * when no file exists or attaching fails. Validation needs a session name and a valid finder, plus
  * an attribute name when attribute copying is selected.
@@ -52,7 +53,7 @@
         private void SetEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             //override the control values
-            Binder.NewValue = Binder.DisguiseValue ? txtSetVarNameEnc.Text : txtSetVarName.Text;
+            Binder.NewValue = EnteredValue;
 
             Binder.Save(args.Parameters, this);
         }
@@ -65,6 +66,21 @@
         {
             get { return DataContext as SetBinder; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// The text of whichever box currently holds the value: the disguised box when the binder's
+        /// DisguiseValue flag is set, the plain box otherwise. Saving and auto-expansion both read
+        /// it, so they agree on what counts as the entered value. Without a binder the disguise
+        /// checkbox decides.
+        /// </summary>
+        private string EnteredValue
+        {
+            get
+            {
+                bool disguised = Binder != null ? Binder.DisguiseValue : cbDisguise.IsChecked == true;
+                return disguised ? txtSetVarNameEnc.Text : txtSetVarName.Text;
+            }
         }
 
         private void SetEditor_EditorDestroying(object sender, EditorDestroyingEventArgs args)
@@ -169,10 +185,11 @@
         private void Autoexpand()
         {
             expLocate.IsExpanded = true;
-            // Example: inner-text mode with an empty plain box and cbSetMulti unchecked collapses
+            // Example: inner-text mode with no entered value and cbSetMulti unchecked collapses
             // the section. Typing a value, choosing attribute mode or ticking cbSetMulti expands
-            // it. Only the plain box is tested here.
-            expInteract.IsExpanded = !(rbCopyInnerText.IsChecked == true && string.IsNullOrEmpty(txtSetVarName.Text)) || cbSetMulti.IsChecked == true;
+            // it. The value is read from whichever box the disguise flag makes active, so a
+            // disguised value expands the section just like a plain one.
+            expInteract.IsExpanded = !(rbCopyInnerText.IsChecked == true && string.IsNullOrEmpty(EnteredValue)) || cbSetMulti.IsChecked == true;
         }
 
         private void cmbGetSessionName_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
